When final validation rejects a geofencing action because the PA speaker, lone worker, wifi profile or digital output function key is not set up for it, the failure never says which region the action belongs to. The wifi and lone worker checks also mention only the first offending action, and the digital output check stops at the first bad key. With many regions, users must hunt for the cause and may validate repeatedly.

Each of these four failures should name every offending action's regions, keeping long lists short. Which configurations pass or fail, and the existing region prompt, must stay as they are.

Four of the final validation checks share one weakness: they know exactly which action rows are at fault and then discard that knowledge when they build the message. The PA speaker check turns the action into its enum display text and passes only that. The lone worker and wifi checks do the same with the first matching row. The digital output check passes a field label and the display text of the expected function key. In none of them does the user learn which region holds the action.

That matters because an action belongs to a region through its region ID, and the user presumably corrects it from that region. A message that only says an enable-wifi action needs a profile is clear about the rule but silent about the place. With two regions this is a small annoyance. With forty it means opening one after another.

The first-only reporting makes it worse. In the wifi check the text comes from the first row, so a configuration that enables wifi in one region and disables it in another mentions only the enabling action. In the digital output check the loop returns as soon as one key's assigned primary actions lack the toggle action, so a second bad key stays unknown until the first is corrected and validation runs again.

The file already has a good pattern for listing regions. The region and action prompt joins at most 20 names, one per line, and adds the count of the rest in parentheses through the ExtraItems resource. I want the same limit in the failures, so I move that collation into a helper, CollateRegionNames, which takes the separator as a parameter. The prompt passes a newline and the failures pass a comma and a space.

For the prompt this has to be a pure move. With 23 names the present lines produce the first 20 joined by newlines, then a newline, then the ExtraItems text for 3 inside parentheses. The helper builds the same string when its separator is a newline, because the separator stands in both positions where the newline stood. With exactly 20 names the remainder is 0 and nothing is appended, before and after.

On top of that I add AppendRegionNames, which takes a piece of text and some action rows, gathers the distinct region IDs, finds the regions with those IDs and puts their names in square brackets after the text. I choose square brackets because the overflow count already comes in round ones, and nesting round brackets reads badly. Names appear in the order of the regions table, not the order of the actions, and a region with two offending actions of one kind appears once.

DescribeActions then serves the three checks that pass action display text. It groups the offending rows by action and describes each group with its own regions. Grouping keeps the order in which each action is first met, so the action named first today is still named first. Take no wifi profile, an enable-wifi action in Yard and a disable-wifi action in Harbour, in that order. Today the argument is only the enable-wifi display text. Afterwards it is that text followed by [Yard], a comma, and the disable-wifi text followed by [Harbour].

The PA speaker check filters on a single action kind, so it always produces one group. If Depot and Yard both say text in the PA speaker while it is disabled, the argument goes from the plain display text to that text followed by [Depot, Yard]. The condition guarding the failure is not touched, and neither are the conditions in the lone worker and wifi checks, so none of the three starts or stops failing for any configuration.

The digital output check needs more than a new argument, since its loop leaves at the first failure. I filter the digital output key actions down to those whose assigned primary actions lack the toggle action, hold them in an array and fail if there are any. That is equivalent to the loop as far as the verdict goes: the loop fails exactly when at least one such row exists. The difference is that every key is now looked up even after a bad one is found. The lookup is probably a plain read, and the number of actions is small enough that I do not mind the extra calls.

In that check the regions go after the function key label, because the label is what identifies the setting to correct; the other argument names the value it should have. With bad keys in Depot and Yard, the first argument today is just the label, and it gives no hint that two regions are affected. Afterwards it is the label followed by [Depot, Yard], so both can be corrected in one go.

I considered giving the region list its own placeholder in each resource string. That would let translators position it, but it means altering the resource texts as well, and any translation that missed the new placeholder would silently drop the names. Extending an existing argument keeps the number and order of arguments the same, so the strings keep working as they are. What remains to be checked is how the longer argument reads inside each sentence, particularly for lone worker, where two action kinds can now appear together.

A few edges deserve care. If an action's region ID matches no region, the name list is empty and I return the text without brackets, which is today's message, not an empty pair. If two regions share a name, both are listed, just as the prompt does. The limit of 20 applies to each action kind separately, so 25 regions with the same bad action give 20 names and then the ExtraItems text for 5.

Nothing changes for callers in terms of signatures. The new members are private, and the tier support classes that construct GeoFencing are unaffected. Some comments do become wrong, though: the wifi summary says the first action is named, the lone worker comment says the same, and the digital output comment says the first bad action fails the whole check. The file header also describes failures as labels and enum text only. I bring all of them into line.

Tests should pin the following: two wifi actions of different kinds in different regions produce both texts with the right region beside each; two bad digital output keys produce one failure naming both regions; a good key next to a bad one does not get its region listed; and an action without a matching region yields the bare text. For the prompt, a case with 20 names and one with 23 should show that the collated list is the same as today, since that is the one place where I move existing behaviour instead of extending it.

@@ -2,7 +2,8 @@
  * Runs the geofencing checks made at final validation and reshapes the geofencing tables after a
  * read, before a write and after a transfer. Each validator reads tables from provider.Torso(),
  * mostly record 1 of singleton tables such as UI, data and GPS. It returns Result.Success or a
- * Result.Failure built from a resource string plus field labels and enum display text. The one
+ * Result.Failure built from a resource string plus field labels, enum display text and, in the PA
+ * speaker, lone worker, wifi and digital output checks, the names of the regions at fault. The one
  * exception is the region/action check, which returns Result.Cancel when the user declines to
  * continue. After a read, region IDs are set on points and actions, point data goes to the virtual
  * table, values are mapped to the UI and actions are sorted before base processing; writing
@@ -248,16 +249,8 @@
 
             if (invalidRegionNames.Any())
             {
-                // Collate a list of no more than 20 region names.
-                string result = string.Join(Environment.NewLine, invalidRegionNames.Take(20));
-                // For example, 23 names give the first 20 joined by newlines. The remainder count
-                // of 3 is then appended on its own line, in parentheses, through the ExtraItems
-                // resource.
-                int remainderCount = invalidRegionNames.Skip(20).Count();
-                if (remainderCount > 0)
-                {
-                    result += Environment.NewLine + "(" + string.Format(Properties.Resources.ExtraItems, remainderCount) + ")";
-                }
+                // One name per line, with any remainder count on a line of its own.
+                string result = CollateRegionNames(invalidRegionNames, Environment.NewLine);
                 // The prompt is filled with the regions table description, the actions table
                 // description and the collated name list.
                 NotifyResult notifyResult = provider.Messenger.Notify(
@@ -337,7 +330,7 @@
             var sayTextActions = actions.Where(action => action.DSDBM_GEO_FENCING_ACTION == dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_SAY_TEXT_IN_PA_SPEAKER);
             if (sayTextActions.Any() && !_paSpeaker.IsPASpeakerEnabled(provider))
             {
-                string speakerBarHasBeenConfiguredToSayText = actions.DSDBM_GEO_FENCING_ACTION.GetEnumString((int)dsdbm_geoFencingAction_t.DSDBM_GEO_FENCING_SAY_TEXT_IN_PA_SPEAKER);
+                string speakerBarHasBeenConfiguredToSayText = DescribeActions(provider, sayTextActions);
                 return Result.Failure(Properties.Resources.PASpeakerGeoFencingActionRequiresPASpeakerEnabled, speakerBarHasBeenConfiguredToSayText);
             }
 
@@ -370,8 +363,8 @@
                 {
                     if (!_loneWorker.IsLoneWorkerSelectable(provider, conventionalRecord))
                     {
-                        // The message names the first matching action in table order.
-                        string loneWorkerGeofencingAction = actions.DSDBM_GEO_FENCING_ACTION.GetEnumString((int)loneWorkerActions.First().DSDBM_GEO_FENCING_ACTION);
+                        // The message names each kind of matching action once, with its regions.
+                        string loneWorkerGeofencingAction = DescribeActions(provider, loneWorkerActions);
                         return Result.Failure(Properties.Resources.LoneWorkerGeoFencingActionRequiresLoneWorkerSelectable, loneWorkerGeofencingAction);
                     }
                 }
@@ -380,9 +373,57 @@
             return Result.Success();
         }
 
+        // Longer lists of region names are cut here and end with a count of the rest.
+        private const int MaxListedRegionNames = 20;
+
+        /// <summary>
+        /// Joins region names with the separator. For example, 23 names give the first 20, then
+        /// the separator and the remainder count of 3, in parentheses, through the ExtraItems
+        /// resource.
+        /// </summary>
+        private static string CollateRegionNames(string[] regionNames, string separator)
+        {
+            string result = string.Join(separator, regionNames.Take(MaxListedRegionNames));
+            int remainderCount = regionNames.Skip(MaxListedRegionNames).Count();
+            if (remainderCount > 0)
+            {
+                result += separator + "(" + string.Format(Properties.Resources.ExtraItems, remainderCount) + ")";
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the names of the regions that the given actions belong to, in square brackets and
+        /// in regions table order. The text is returned as it is when no region matches.
+        /// </summary>
+        private static string AppendRegionNames(IProvider provider, string text, IEnumerable<DSDBM_GEO_FENCING_ACTIONSRow> offendingActions)
+        {
+            var regionIds = offendingActions.Select(a => a.DSDBM_GEO_FENCING_ACTION_REGION_ID).Distinct().ToArray();
+            string[] regionNames = provider.Torso().DSDBM_GEO_FENCING_REGIONS
+                .Where(r => regionIds.Contains(r.DSDBM_GEO_FENCING_REGION_ID))
+                .Select(r => r.DSDBM_GEO_FENCING_REGION_NAME)
+                .ToArray();
+
+            return regionNames.Any() ? text + " [" + CollateRegionNames(regionNames, ", ") + "]" : text;
+        }
+
+        /// <summary>
+        /// Gives the display text of each kind of action once, in the order first met, followed by
+        /// the regions that use it.
+        /// </summary>
+        private static string DescribeActions(IProvider provider, IEnumerable<DSDBM_GEO_FENCING_ACTIONSRow> offendingActions)
+        {
+            DSDBM_GEO_FENCING_ACTIONS actions = provider.Torso().DSDBM_GEO_FENCING_ACTIONS;
+
+            return string.Join(", ", offendingActions
+                .GroupBy(a => a.DSDBM_GEO_FENCING_ACTION)
+                .Select(g => AppendRegionNames(provider, actions.DSDBM_GEO_FENCING_ACTION.GetEnumString((int)g.Key), g)));
+        }
+
         /// <summary>
         /// Enable-wifi or disable-wifi actions need at least one wifi profile record. The failure
-        /// names the first such action in table order.
+        /// names each kind of such action once, with its regions.
         /// </summary>
         private ValidationResult FinalValidateWifiActions(IProvider provider)
         {
@@ -395,7 +436,7 @@
 
             if (wifiActions.Any() && !wifiProfileExists)
             {
-                var geofencingWifiAction = actions.DSDBM_GEO_FENCING_ACTION.GetEnumString((int)wifiActions.First().DSDBM_GEO_FENCING_ACTION);
+                string geofencingWifiAction = DescribeActions(provider, wifiActions);
                 return Result.Failure(Properties.Resources.WifiGeoFencingActionRequiresWifiProfile, geofencingWifiAction);
             }
 
@@ -407,20 +448,19 @@
             DSDBM_GEO_FENCING_ACTIONS actions = provider.Torso().DSDBM_GEO_FENCING_ACTIONS;
 
             // Each digital-output-key action's function key is resolved through _functionKeys to
-            // its assigned primary actions. The first action whose set lacks the
-            // toggle-digital-output action fails the whole check.
-            IEnumerable<DSDBM_GEO_FENCING_ACTIONSRow> digitalOutputKeyActions = actions.Where(IsDigitalOutputKeyAction);
-            foreach (var digitalOutputKeyAction in digitalOutputKeyActions)
-            {
-                var initialFunctionKey = digitalOutputKeyAction.DSDBM_GEO_FENCING_ACTION_DIGITAL_OUTPUT_FUNCTION_KEY;
-                var remappedFunctionKey = _functionKeys.GetAssignedPrimaryActions(provider, initialFunctionKey);
-
-                if (!remappedFunctionKey.Contains(pcapps_functionKey_t.FUNCTION_KEY_TOGGLE_DIGITAL_OUTPUT_N_ON_YM_OFF))
-                {
-                    string functionKeyLabel = actions.DSDBM_GEO_FENCING_ACTION_DIGITAL_OUTPUT_FUNCTION_KEY.GetFieldLabel();
-                    string digitalOutputAction = provider.Torso().DSDBM_FUNCTION_KEYS_UI.DSDBM_PRIMARY_ACTION.GetEnumString((int)iohfkm_uiFunctionKey_t.FUNCTION_KEY_TOGGLE_DIGITAL_OUTPUT_N_ON_YM_OFF);
-                    return Result.Failure(Properties.Resources.GeoFencingActionFunctionKeyMustBeDigitalAction, functionKeyLabel, digitalOutputAction);
-                }
+            // its assigned primary actions. Every action whose set lacks the toggle-digital-output
+            // action is gathered, so that one failure names all the regions to correct.
+            DSDBM_GEO_FENCING_ACTIONSRow[] invalidActions = actions
+                .Where(IsDigitalOutputKeyAction)
+                .Where(a => !_functionKeys.GetAssignedPrimaryActions(provider, a.DSDBM_GEO_FENCING_ACTION_DIGITAL_OUTPUT_FUNCTION_KEY)
+                    .Contains(pcapps_functionKey_t.FUNCTION_KEY_TOGGLE_DIGITAL_OUTPUT_N_ON_YM_OFF))
+                .ToArray();
+
+            if (invalidActions.Any())
+            {
+                string functionKeyLabel = AppendRegionNames(provider, actions.DSDBM_GEO_FENCING_ACTION_DIGITAL_OUTPUT_FUNCTION_KEY.GetFieldLabel(), invalidActions);
+                string digitalOutputAction = provider.Torso().DSDBM_FUNCTION_KEYS_UI.DSDBM_PRIMARY_ACTION.GetEnumString((int)iohfkm_uiFunctionKey_t.FUNCTION_KEY_TOGGLE_DIGITAL_OUTPUT_N_ON_YM_OFF);
+                return Result.Failure(Properties.Resources.GeoFencingActionFunctionKeyMustBeDigitalAction, functionKeyLabel, digitalOutputAction);
             }
 
             return Result.Success();
